A view group carries a read-only flag, a last-modified time and user, and layout XML with its own version, but these are independent values that nothing ties together. Client code can change a read-only group unnoticed, or change a name or layout and leave the modification details or XML version stale. We want a supported way to rename a view group, and to replace its layout, that refuses read-only groups before anything changes and records who changed it and when. The data version should stay the caller's responsibility, and plain property assignment must behave as it does today.

The types here are plain holders of values. `ReadOnly`, `LastModifiedTime`, `ViewGroupType`, `DataVersion` and `XmlVersion` are all auto-properties with public setters, and so is the `ViewGroupInfo` reference on `ViewGroup`. That is fine for carrying data about, but the properties describe rules that nothing applies. `ReadOnly` is documented as saying whether the group is read only, yet its setter and getter are all there is to it, and no assignment elsewhere consults it.

The modification details have the same gap. `LastModifiedTime` only means something if it moves whenever the group changes, and today it moves only when somebody remembers to assign it. Changing a name properly takes three assignments and a check, and changing a layout takes four assignments and a check, since the XML and `XmlVersion` belong together as well. Forgetting any one of them compiles and runs without complaint, and the result is a group whose description contradicts its content.

I want two operations that do the whole job. `Rename` goes on `ViewGroupInfo`, because the name, the flag and the modification details are all that object's own state. `ReplaceLayout` goes on `ViewGroup`, because it is the one type that holds both the description and the data, and a layout change has to touch both. Placing it on `ViewGroupData` would leave it unable to see the read-only flag at all.

The obvious alternative is to put the check and the time stamp into the property setters. I reject that because these objects also have to be filled in from somewhere, most likely from a server reply or saved configuration. A setter that throws when `ReadOnly` is true would make the order of assignments matter while an object is being populated, and a setter that stamps the time would overwrite the true modification time during loading. The setters therefore stay exactly as they are, and the remarks on `LastModifiedTime` and `ReadOnly` say plainly which operations honour them and that direct assignment does not.

Take a group named "Entrance" with `ReadOnly` set to true and a `LastModifiedTime` of 1 March 2024, 08:00. At present, assigning "Lobby" to its name simply succeeds, and the time still says 1 March. With the new operation, calling `Rename("Lobby", "operator1", time)` throws an `InvalidOperationException` with the text "The view group 'Entrance' is read only.", and the name, user and time are all as they were. Direct assignment of the name still gives "Lobby", as it does now.

Now take a writable group with `XmlVersion` 1 and the same time stamp, whose layout is to be replaced by XML of version 2 on 5 March at 10:00. Assigning only the new XML today leaves `XmlVersion` at 1 and the time at 1 March, so a reader would interpret the new content by the old version. `ReplaceLayout(node, 2, "operator1", time)` leaves the new node, `XmlVersion` 2, "operator1" as the user and 5 March 10:00 as the time. All four values move together.

The time is a parameter and not something I read from the clock. Nothing on `LastModifiedTime` states whether it holds local or universal time, and picking one silently would mix conventions within the same property. The caller already knows which one it uses, so the value is stored as given, and the parameter documentation says so. It also makes the behaviour easy to test with fixed values. The user is passed in for a similar reason: these types have no notion of a current session.

`DataVersion` is the other value I have to decide about. It is tempting to increment it on each layout change, but its documentation only calls it the data version, and it may well be assigned or compared by whatever stores the group. Guessing wrong would put a misleading number into saved data. I leave it alone and state that in a remark on the property, so a caller who needs it to move knows to do it. `XmlVersion` differs in that it describes the XML being supplied, so requiring it alongside the node is safe.

Order matters inside both operations. The read-only check runs before any assignment, so a refusal never leaves a half-changed group. In `ReplaceLayout` I first check that `ViewGroupInfo` is present, because without it there is neither a flag to consult nor a place to record the change; that case throws an `InvalidOperationException` with its own message. A missing `ViewGroupData` is different: a group that has only a description can sensibly receive its first layout, so the data object is created at that point, after both checks have passed.

I do not add rules about the values themselves. A null or empty name is stored just as a direct assignment would store it, and a null node clears the layout. Whether those are acceptable is probably decided by whatever saves the group, and this is not the place to introduce a second opinion. The node is also stored by reference, not cloned, so a caller that goes on editing the same node changes the group's layout without a new time stamp. That is no worse than the property offers now.

The shared steps, `EnsureWritable`, `MarkModified` and `SetXml`, are internal. They are halves of an operation, and making them public would bring back the chance of doing one without the other. The change adds only methods and documentation remarks, no properties, so any property-based serialisation of these types should see the same set of members as before.

Tests should pin down that both operations on a read-only group throw and leave the name, layout, XML version, user and time untouched. On a writable group they should check that every recorded value matches the arguments exactly and that `DataVersion` keeps its earlier value. Two more cases belong with `ReplaceLayout`: a group without data gets a data object, and a group without `ViewGroupInfo` throws and still has no data object afterwards. A last check should confirm that assigning properties directly on a read-only group still works, since code that fills these objects probably depends on it.

@@ -30,6 +30,10 @@
         /// <value>
         /// The last modified time.
         /// </value>
+        /// <remarks>
+        /// Assigning properties directly does not update this value; <see cref="Rename"/> and
+        /// <see cref="ViewGroup.ReplaceLayout"/> do.
+        /// </remarks>
         public DateTime LastModifiedTime { get; set; }
 
         /// <summary>
@@ -46,6 +50,9 @@
         /// <value>
         ///   <c>true</c> if read only; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Enforced by <see cref="Rename"/> and <see cref="ViewGroup.ReplaceLayout"/>, not by the property setters.
+        /// </remarks>
         public bool ReadOnly { get; set; }
 
 
@@ -56,6 +63,35 @@
         /// The type of the view group.
         /// </value>
         public ViewGroupType ViewGroupType { get; set; }
+
+        /// <summary>
+        /// Renames the ViewGroup and records who did it and when.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <param name="modifiedBy">The user making the change.</param>
+        /// <param name="modifiedTime">The time of the change, stored as given.</param>
+        /// <exception cref="InvalidOperationException">The ViewGroup is read only.</exception>
+        public void Rename(string name, string modifiedBy, DateTime modifiedTime)
+        {
+            EnsureWritable();
+
+            Name = name;
+            MarkModified(modifiedBy, modifiedTime);
+        }
+
+        internal void EnsureWritable()
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("The view group '" + Name + "' is read only.");
+            }
+        }
+
+        internal void MarkModified(string modifiedBy, DateTime modifiedTime)
+        {
+            LastModifiedUser = modifiedBy;
+            LastModifiedTime = modifiedTime;
+        }
 
     }
 
@@ -79,6 +115,33 @@
         /// The view group information.
         /// </value>
         public ViewGroupInfo ViewGroupInfo { get; set; }
+
+        /// <summary>
+        /// Replaces the layout XML of the ViewGroup and records who did it and when.
+        /// The data object is created if the ViewGroup has none.
+        /// </summary>
+        /// <param name="viewGroupDataXml">The new layout in XML format.</param>
+        /// <param name="xmlVersion">The XML version of the new layout.</param>
+        /// <param name="modifiedBy">The user making the change.</param>
+        /// <param name="modifiedTime">The time of the change, stored as given.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The ViewGroup is read only, or has no basic description.
+        /// </exception>
+        public void ReplaceLayout(XmlNode viewGroupDataXml, int xmlVersion, string modifiedBy, DateTime modifiedTime)
+        {
+            if (ViewGroupInfo == null)
+            {
+                throw new InvalidOperationException("The view group has no basic description.");
+            }
+            ViewGroupInfo.EnsureWritable();
+
+            if (ViewGroupData == null)
+            {
+                ViewGroupData = new ViewGroupData();
+            }
+            ViewGroupData.SetXml(viewGroupDataXml, xmlVersion);
+            ViewGroupInfo.MarkModified(modifiedBy, modifiedTime);
+        }
     }
 
     /// <summary>
@@ -92,6 +155,9 @@
         /// <value>
         /// The data version.
         /// </value>
+        /// <remarks>
+        /// Not changed by <see cref="ViewGroup.ReplaceLayout"/>; the caller assigns it where needed.
+        /// </remarks>
         public int DataVersion { get; set; }
 
         /// <summary>
@@ -109,5 +175,14 @@
         /// The XML version.
         /// </value>
         public int XmlVersion { get; set; }
+
+        /// <summary>
+        /// Sets the XML together with the version that describes it.
+        /// </summary>
+        internal void SetXml(XmlNode viewGroupDataXml, int xmlVersion)
+        {
+            ViewGroupDataXml = viewGroupDataXml;
+            XmlVersion = xmlVersion;
+        }
     }
 }
